Transforming a Teams device usage report row sets every absent platform count to zero, so a platform the report left out looks exactly like one that nobody used. Code handling a freshly transformed row should be able to ask which platforms had no count, by property name, so that gaps are not mistaken for real zeros. The stored zeros must stay as they are.

`Transform` applies `?? 0` to all eight platform counts, from `web` to `linux`, and writes each result back to the same property. The zero itself is reasonable, but the assignment destroys the only evidence that the value was absent. Once the method has run, a null that became zero and a zero that came with the report are the same thing. Anyone who wants to warn about an incomplete report would have to inspect all eight properties before calling `Transform`, and every such caller would repeat that list.

The fact has to be captured at the moment of substitution, so I route each count through a small private helper, `CountOrZero`, which returns the same value as the present expression and notes the platform name when the input is null. Leaving the nulls in place would be the more direct signal, but it would change what consumers of the row receive and what probably ends up in the table. A second nullable or boolean property per platform would double the surface for very little. A list of names, built with `nameof` so that it follows the properties, is enough.

Take a row with `web` = 12, `linux` = null and every other count present. Today `Transform` leaves `web` at 12 and `linux` at 0, and nothing says that `linux` was absent. With the new lines the counts come out identical, and `GetMissingPlatforms` returns one entry, "linux". If `linux` arrives as 0 instead, the counts are again the same but the list is empty, which is precisely the distinction that is lost now.

Running `Transform` twice needs some care. On the second pass the counts are already zero, so clearing the list at the start would erase the answer; I let it accumulate, and the `Contains` check avoids a duplicate if a count is set back to null in between. The information lives only in memory: a row that has not been transformed, or one loaded from storage, reports nothing missing, and the comment on the field says so. I expose it as a method rather than a property because anything that walks the public properties, such as a JSON serializer, would otherwise pick up an extra member. It is virtual like the neighbouring members, since NHibernate's lazy proxies probably depend on that. I expect the mapping to name its columns explicitly, so the table should be unaffected, but that is worth confirming.

A test should pin down that mixed input yields the same counts as before, that only null inputs are listed and in the order `Transform` handles them, that a genuine zero is not listed, and that a second `Transform` leaves the list unchanged. A row with all eight counts null should give eight zeros and eight names. The returned list is a read-only wrapper, so a caller cannot alter the row's record through it.

@@ -38,6 +38,27 @@
 
         public virtual string reportPeriod { get; set; }
 
+        // Platforms that had no count when Transform ran. Kept in memory only, so a row that was
+        // not transformed, or was read back from the table, lists none.
+        private readonly List<string> missingPlatforms = new List<string>();
+
+        #endregion
+
+        #region Missing Counts
+
+        public virtual IReadOnlyList<string> GetMissingPlatforms()
+        {
+            return this.missingPlatforms.AsReadOnly();
+        }
+
+        private int CountOrZero(int? count, string platform)
+        {
+            if (count == null && !this.missingPlatforms.Contains(platform))
+                this.missingPlatforms.Add(platform);
+
+            return count ?? 0;
+        }
+
 
         #endregion
 
@@ -76,14 +97,14 @@
         public override void Transform()
         {
             //TeamsDeviceUsageDistributionUserCounts
-            this.web = this.web ?? 0;
-            this.windowsPhone = this.windowsPhone ?? 0;
-            this.androidPhone = this.androidPhone ?? 0;
-            this.ios = this.ios ?? 0;
-            this.mac = this.mac ?? 0;
-            this.windows = this.windows ?? 0;
-            this.chromeOS = this.chromeOS ?? 0;
-            this.linux = this.linux ?? 0;
+            this.web = CountOrZero(this.web, nameof(web));
+            this.windowsPhone = CountOrZero(this.windowsPhone, nameof(windowsPhone));
+            this.androidPhone = CountOrZero(this.androidPhone, nameof(androidPhone));
+            this.ios = CountOrZero(this.ios, nameof(ios));
+            this.mac = CountOrZero(this.mac, nameof(mac));
+            this.windows = CountOrZero(this.windows, nameof(windows));
+            this.chromeOS = CountOrZero(this.chromeOS, nameof(chromeOS));
+            this.linux = CountOrZero(this.linux, nameof(linux));
             // This runs after the counts are coalesced. An existing reportDate is kept, so only
             // rows that arrive without one take the refresh date.
             if (this.reportDate == null)
